The bat in ScalingCudgel changes length by a fixed step every frame between two hard-coded limits, so its tempo depends on the frame rate and nobody can tune it without touching code. Designers should be able to set the shortest and longest length, the extending and retracting speeds, and an optional pause at each end from the inspector. Untouched defaults should match today's pulse at 60 frames per second, stay exactly within 120 to 200 once swinging, and follow game time. The dropped bat should also keep a positive length wherever in the swing the skill ends.

The pulse lives entirely in Update. While the skill is active, scalingEnable picks a direction and the sprite's length goes up or down by 15. When the length reaches 200 or more the flag turns off, and when it reaches 120 or less the flag turns on. All three numbers are literals, and none of them involves time, so the tempo is whatever the frame rate makes it.

Working one stroke through shows the effect. Starting at 200, the bat goes 185, 170, 155, 140, 125, 110 and only then turns, because 125 is still above 120. That is six frames, which is 0.1 seconds at 60 frames per second but 0.2 seconds at 30. The same skill therefore swings at half the tempo on a slower device, and since the bat knocks characters away on contact, its reach over time probably differs too.

The same trace shows that the limits are approximate. The length is compared after the step, so the bottom of the swing is 110 rather than 120. The growing stroke then climbs from 110 to exactly 200 in six frames. Once lengths become something a designer types in, that overshoot would be confusing, so the configured ends should be the real ends.

I express the speed in units per second and default it to 900, which is 15 per frame at 60 frames per second. Extending and retracting get separate speeds, because a quick thrust with a slow return is the most obvious thing to want from a bat like this, and two pauses, both zero by default, cover holding it at full or short length. These are public fields in the inspector rather than extra skill parameters: Start already takes speed and duration from the skill data, and adding columns there would touch data outside this class for something that is about feel rather than level.

For the movement itself I use Mathf.MoveTowards towards the current end of the swing instead of adding a signed step and testing afterwards. It never passes its target and returns the target itself once the step covers the remaining distance, so an exact comparison is safe for detecting the turn. Scaling the existing additions by the frame time would fix the tempo but would make the overshoot vary with every frame.

With the defaults at an even 60 frames per second, the retracting stroke goes 185, 170, 155, 140, 125, 120, and the extending one goes 135, 150, 165, 180, 195, 200. That is still six frames each way, so the rhythm matches today's and only the shortest length changes. At 30 frames per second the step is 30, giving 170, 140, 120 in three frames, again 0.1 seconds.

A very long frame needs thought. A quarter-second hitch yields a step of 225, more than the whole 80-unit range. The clamp puts the bat at its target and turns it once, discarding the leftover time. Simulating several turns inside one frame would add a loop for something no player could see. Likewise a pause ends on a frame boundary, so it can run slightly longer than the configured value, which is fine for a visual beat.

The first stroke still retracts, since Start leaves scalingEnable false. If the sprite begins longer than the maximum, it simply shrinks to the minimum as before. If it begins shorter than the minimum, today it loses another 15 before growing; now it moves up to the minimum and carries on from there. Using Time.deltaTime also means the pulse stops when the time scale is zero, where at present it keeps moving on every Update. That suits a paused game better, and I want it stated as part of the request.

Inspector values can be nonsensical, so Start tidies them once. A maximum below the minimum is raised to the minimum, which gives a bat of constant length, and negative speeds become zero, because MoveTowards with a negative step would run away from its target. A speed of zero holds the bat still in that direction, and the field comment says so. Negative pauses need no handling, as the hold only applies while the timer is above zero.

Over has to change as well. It subtracts 150 from the length whatever the bat currently measures. From 200 that leaves 50, but from today's low point of 110 it leaves -40, and a shorter configured minimum would push it further below zero: a minimum of 60 would give -90. I keep the subtraction of 25 and 150, then hold the length at a floor that is also adjustable and defaults to 20. Ending at 200 still yields 50, while ending at 120 yields 20 instead of -30. Replacing the subtraction with one fixed dropped size would be simpler, but it would change the full-length case for no reason.

Nothing about how the skill is chosen or started needs to move. The skill is registered by name in the attack skill list, and that name is untouched. Existing prefabs should pick up the field initialisers as their values, though the prefab is worth opening once to confirm. The comment at the top of the class says the length pulses each frame, which stops being a fair description, so it gets reworded.

A test should pin down a few things: with defaults, a stroke from 200 reaches exactly 120 after about 0.1 seconds at both 30 and 60 frames per second; the length never leaves the configured range once inside it; a non-zero pause keeps the length constant for at least that long; one oversized frame lands on the target and turns once; and a skill ending at the shortest length drops a bat 20 long, while one ending at 200 still drops one 50 long.

@@ -1,6 +1,7 @@
 /*
  * Attaches an extending bat to the caster's hand for a set time while speeding the caster up. It
- * pulses the bat's length each frame and knocks away other characters it touches. Start reads the
+ * pulses the bat's length over game time, within a range and at speeds set in the inspector, and
+ * knocks away other characters it touches. Start reads the
  * speed and duration for the caster's level and starts both the acceleration and the SkillTime
  * timer. Over is reached from the timer or from the caster's DestoryEvent; it drops the bat,
  * restores the caster's state and speed, and destroys the object a second later.
@@ -15,6 +16,19 @@
 /// </summary>
 public class ScalingCudgel : SkillManager {
 
+	// Shortest and longest length of the bat while it pulses.
+	public float pulseMinLength = 120f;
+	public float pulseMaxLength = 200f;
+	// Length change per second in each direction; 900 is 15 per frame at 60 frames per second.
+	// Zero holds the bat still in that direction.
+	public float pulseExtendSpeed = 900f;
+	public float pulseRetractSpeed = 900f;
+	// Seconds the bat rests at its longest and at its shortest before turning around.
+	public float pulseExtendedHold = 0f;
+	public float pulseRetractedHold = 0f;
+	// The bat is never shorter than this when it is dropped.
+	public float droppedMinLength = 20f;
+
 	private Vector3 LocalPosition = new Vector3(-0.2563f, -0.7400f, 0.081f);
 	private bool isover;
 	private float times;
@@ -23,6 +37,7 @@
 	private CharacterSpriteAnimationHelperLWF characterSpriteAnimationHelperLWF;																								
 	private tk2dSlicedSprite sprite;
 	private bool scalingEnable;                     //可以伸缩
+	private float holdTimer;						//seconds left to rest at the end of a stroke
 	private int level;
 	private tk2dSpriteAnimator anim;
 
@@ -43,26 +58,41 @@
 		transform.eulerAngles = new Vector3 (0, 0, -90);
 		StartCoroutine ("SkillTime");
 		character.DestoryEvent += new Character.DeathAfter (DestroyEvent);
+		// Inspector values that contradict each other give a bat of constant length, and a negative
+		// speed counts as zero.
+		pulseMaxLength = Mathf.Max (pulseMaxLength, pulseMinLength);
+		pulseExtendSpeed = Mathf.Max (pulseExtendSpeed, 0f);
+		pulseRetractSpeed = Mathf.Max (pulseRetractSpeed, 0f);
+		holdTimer = 0f;
 		scalingEnable = false;
 	}
 
 	private void Update() {
 		if (!isover) {
 			transform.localPosition = characterSpriteAnimationHelperLWF.GetHeldItemLocalPosition () + LocalPosition;
-			if (scalingEnable) {			//伸长
-				// Length changes by 15 per frame between 120 and 200; scalingEnable starts false,
-				// so the bat shrinks first, then swings between 120 and 200, at a rate tied to the
-				// frame rate.
-				sprite.dimensions += new Vector2 (0, 15);
-				if (sprite.dimensions.y >= 200){
-					scalingEnable = false;			//开始伸缩
-				}					
-			} else {						//缩短
-				sprite.dimensions -= new Vector2 (0, 15);
-				if (sprite.dimensions.y <= 120){
-					scalingEnable = true;
-				}
-			}
+			PulseLength (Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bat's length toward the current end of its swing and turns it around there.
+	/// scalingEnable starts false, so the first stroke goes to the shortest length.
+	/// </summary>
+	private void PulseLength(float deltaTime)
+	{
+		if (holdTimer > 0f) {
+			holdTimer -= deltaTime;
+			return;
+		}
+		float target = scalingEnable ? pulseMaxLength : pulseMinLength;
+		float rate = scalingEnable ? pulseExtendSpeed : pulseRetractSpeed;
+		Vector2 size = sprite.dimensions;
+		// MoveTowards stops exactly on the target, so a long frame cannot overshoot the range.
+		size.y = Mathf.MoveTowards (size.y, target, rate * deltaTime);
+		sprite.dimensions = size;
+		if (size.y == target) {
+			holdTimer = scalingEnable ? pulseExtendedHold : pulseRetractedHold;
+			scalingEnable = !scalingEnable;
 		}
 	}
 
@@ -81,8 +111,11 @@
 	private void Over()
 	{
 		isover = true;
-		// Shrinks the bat by 25 in width and 150 in length before it falls under gravity.
-		sprite.dimensions -= new Vector2 (25, 150);
+		// Shrinks the bat by 25 in width and 150 in length before it falls under gravity, but keeps
+		// the length at droppedMinLength or more wherever in the swing the skill ends.
+		Vector2 dropped = sprite.dimensions - new Vector2 (25, 150);
+		dropped.y = Mathf.Max (dropped.y, droppedMinLength);
+		sprite.dimensions = dropped;
 		collider.enabled = false;
 		rigidbody.useGravity = true;
 		transform.parent = null;
